The generated Reversal Support region always assumes that the entity has a matching history type. For an entity called Order it calls OrderHistory, and if no such type exists the generated class does not compile. Callers should be able to say that an entity has no history and still get a complete, compilable region. In that case the PopulateInstance overloads stay as they are. The event-registration lookups and the update, insert and delete reversals should fail with a NotSupportedException that names the entity, not silently do nothing. Existing calls must keep producing exactly the text they produce today.

GenerateSource takes a context and a declaration node, and from the node only the entity name matters. WriteReversalSupport opens the region, writes the PopulateInstance overloads and then hands the same name to each history-based writer, which appends "History" to it. Nothing along that path asks whether such a type exists. For a name of "Order" the region refers to OrderHistory, as in the documented OrderHistory.QueryAll(), whatever the entity looks like. An entity without history therefore gets a class that refers to a missing type, and the failure shows up only when the generated code is compiled.

The information has to come from the caller. I considered reading it from the declaration node, but the only thing this code takes from the node is the name, and I have no basis for assuming that it also carries a history flag. A boolean on a second GenerateSource overload is honest about that: whoever knows the entity states it. The two-argument form stays and passes true, so PersistableEntityModelWriter, which writes the returned string straight to its output, compiles as before and gets the same text. I prefer an overload to an optional parameter because it also keeps the existing method signature for assemblies that are already compiled.

The next question is what to write when there is no history. Leaving the history-based overrides out is the shortest answer, but they are overrides of BaseEntity members that are probably abstract, and then the generated class would still not compile. Writing them with a throwing body works whether the base members are abstract or virtual. A body that only throws is also valid for the two lookups that return int, so no invented return value is needed.

Empty bodies for the reversals would compile too, but I reject them. A caller that reverses an event would carry on as though the entity had been restored, while its changes are still in place. Returning zero from the lookups has a similar flaw, since zero could be taken for a real registration id. NotSupportedException says what is true, and putting the entity name in the message tells the developer which class is involved. I write the exception as System.NotSupportedException, so the generated file needs no using directive for it.

With "Order" and the present lines, the last-registration override has a body that uses OrderHistory.QueryAll(). With the new two-argument call the result is the same, because true skips the new branch. With false, the signature is followed by throw new System.NotSupportedException( "Order has no history, so its events cannot be reversed." ); and a closing brace. The name OrderHistory appears nowhere in that region. The PopulateInstance overloads are written before the branch, so they come out the same in both cases.

All five throwing overrides share one shape, so a single writer loops over their signatures. It follows the indentation convention that the header comment describes: take a copy of the context, raise it for the body and lower it for the brace. The throw line goes through the formatting overload of WriteLine, with {0} for the name, and it holds no literal braces. The signature line does contain an opening brace, but it is passed without format arguments, so it is written as it stands.

The cost is that the five signatures now exist in two places, and they have to stay in step with the history-based writers. I leave a comment on the array that says so. Pulling the signatures out of the existing writers would avoid the repetition, but it would touch every one of them for a small option. The early exit must also close the region itself; otherwise #region would be left without its #endregion.

A test should pin down three things. The two-argument call and the call with true return identical strings. The call with false for "Order" contains no "OrderHistory", has five throw statements that name Order, and ends with the region closed. Finally, the signatures in both variants should match in text and order, since that is where the two could drift apart.

@@ -3,7 +3,10 @@
  * holds overrides that forward to Load, to same-named base helpers, or to the entity's
  * `<Name>History` type. GenerateSource collects the output in a StringWriter through
  * WriteReversalSupport, which writes the region markers around six method writers in a fixed
- * order. Indentation comes from SourceCodeContext. Each method writer takes a copy via CreateCopy,
+ * order. For an entity without a history type, the overrides that would call that type throw
+ * NotSupportedException instead.
+ *
+ * Indentation comes from SourceCodeContext. Each method writer takes a copy via CreateCopy,
  * raises it one tab for the body line and lowers it again for the closing brace, so only that
  * copy's indentation is changed.
  */
@@ -23,11 +26,19 @@
         /// "Order", the region's history calls come out as, for example, "OrderHistory.QueryAll()".
         /// </summary>
         public static string GenerateSource( SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode ) {
+            return GenerateSource( sourceCodeContext, entityDeclarationNode, true );
+        }
+
+        /// <summary>
+        /// Pass false for hasHistory when the entity has no history type. The region then refers
+        /// to no such type, and the overrides that depend on it throw NotSupportedException.
+        /// </summary>
+        public static string GenerateSource( SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, bool hasHistory ) {
             // A fresh StringWriter per call, so each result contains just this one region and
             // nothing from earlier calls.
             StringWriter s = new StringWriter();
 
-            WriteReversalSupport( s, sourceCodeContext, entityDeclarationNode );
+            WriteReversalSupport( s, sourceCodeContext, entityDeclarationNode, hasHistory );
 
             return s.ToString();
         }
@@ -37,10 +48,16 @@
         /// overloads, last/next event-registration lookups, then the update, insert and delete
         /// reversals, all between #region and #endregion.
         /// </summary>
-        private static void WriteReversalSupport( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode ) {
+        private static void WriteReversalSupport( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, bool hasHistory ) {
             WriteOpenRegion( cSharpOutput, sourceCodeContext );
 
             WritePopulateInstanceMethod( cSharpOutput, sourceCodeContext );
+
+            if ( !hasHistory ) {
+                WriteMethodsWithoutHistory( cSharpOutput, sourceCodeContext, entityDeclarationNode.EntityQualifiedNameNode.Name );
+                WriteCloseRegion( cSharpOutput, sourceCodeContext );
+                return;
+            }
 
             // The same entity name is passed to each history-based writer; each one appends
             // "History" to it to form the type it calls.
@@ -150,6 +167,28 @@
             cSharpOutput.WriteLine();
         }
 
+        private static void WriteMethodsWithoutHistory( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string entityName ) {
+            // Keep these signatures, and their order, in step with the history-based writers.
+            string[] methodSignatures = new string[] {
+                "int GetLastEventRegistrationId( int eventRegistrationId, int currentEventRegistrationId )",
+                "int GetNextEventRegistrationId( int eventRegistrationId, int currentEventRegistrationId )",
+                "void ReverseUpdateChanges( int eventId, EventRegistration eventRegistration )",
+                "void ReverseInsertChanges( int eventId, EventRegistration eventRegistration )",
+                "void ReverseDeleteChanges( int eventId, EventRegistration eventRegistration )"
+            };
+
+            foreach ( string methodSignature in methodSignatures ) {
+                cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "internal override " + methodSignature + " {" );
+                SourceCodeContext methodBodySourceCodeContext = sourceCodeContext.CreateCopy();
+                methodBodySourceCodeContext.IncreaseTab();
+                // Throwing keeps a reversal from looking successful when nothing was restored.
+                cSharpOutput.WriteLine( "".PadLeft( methodBodySourceCodeContext.CurrentIndentationAmount ) + "throw new System.NotSupportedException( \"{0} has no history, so its events cannot be reversed.\" );", entityName );
+                methodBodySourceCodeContext.DecreaseTab();
+                cSharpOutput.WriteLine( "".PadLeft( methodBodySourceCodeContext.CurrentIndentationAmount ) + "}" );
+                cSharpOutput.WriteLine();
+            }
+        }
+
         private static void WriteCloseRegion( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext ) {
             // Written with the unmodified sourceCodeContext, so #endregion gets the same
             // indentation as the #region opened in WriteOpenRegion.
